The save mode defaults to OBSCURED, but it can be switched to PREFS at runtime. After such a switch, everything saved earlier through ObscuredPrefs becomes unreachable. HasKey reports those keys as missing, and the getters return 0, an empty string or false. As a result, statistic counters restart from zero and the first-ad timestamp is treated as never set. In PREFS mode, values that exist only under ObscuredPrefs should still be readable and counted as present, and deleting a key should really remove it. OBSCURED mode should keep reading only ObscuredPrefs.

Every getter in this class switches on the static `_statisticSaveType` and asks exactly one store. In the PREFS branch, `GetInt` returns `PlayerPrefsProxy.GetInt(key)`. `GetString` returns `PlayerPrefsProxy.GetString(key)`. `GetBool` compares `PlayerPrefsProxy.GetInt(key)` with 1. `GetLong` parses `PlayerPrefsProxy.GetString(key)`. `HasKey` asks only `PlayerPrefsProxy.HasKey(key)`. The header says this outright: every read and write uses whichever mode is set at call time. The field is public, mutable and defaults to OBSCURED, so the PREFS mode can only be reached by switching away from the default. By then, whatever the game has saved sits in ObscuredPrefs.

That is where the stranding comes from. The two stores are independent, and nothing ever looks in the one that is not active. Take the statistic tracker. It does `SetInt(key, GetInt(key) + value)`. Suppose a counter stands at 5 under OBSCURED and the mode flips to PREFS. The next increment by 1 reads `PlayerPrefsProxy.GetInt(key)`, which for a missing key is presumably 0, and writes 1. The five earlier events are lost to every PREFS-mode read, because the new value now shadows nothing and nothing in PREFS mode will ever look back.

The ads controller is hit harder. It guards with `HasKey(_firstAdsShowedTimeKey)` and only writes a fresh `SetLong` timestamp when that returns false. After a switch to PREFS, the timestamp written under OBSCURED is invisible. The controller therefore starts a new day window as if no ad had ever been shown.

What I want is a one-way fallback. In PREFS mode, a key that PlayerPrefsProxy does not hold but ObscuredPrefs does should be read from ObscuredPrefs with the matching typed getter. `HasKey` should count such a key as present. Writes stay exactly where they are: PREFS setters keep writing only to PlayerPrefsProxy.

This makes the migration happen naturally. The first write after the switch lands in PlayerPrefsProxy. From then on the active store holds the key and the fallback no longer triggers. With the counter example, the increment after the switch now reads 5 from ObscuredPrefs and writes 6 to PlayerPrefsProxy. The next read returns 6 straight from PlayerPrefsProxy.

I am deliberately not doing the reverse. OBSCURED mode keeps reading only ObscuredPrefs. That store exists to hold values that are harder to tamper with, and letting it silently pick up plain values whenever its own copy is missing would change what OBSCURED mode means. The asymmetry is therefore intentional. It also covers the realistic case, since OBSCURED is the default and PREFS is the mode one switches into.

I also considered copying the value across on read: write it into PlayerPrefsProxy and delete the ObscuredPrefs copy inside the getter. That would make every getter a writer. It would also put saves into code paths that callers treat as pure reads, such as the ads controller computing `timeLeft`. The natural migration on the next set already gives the same result for everything that is ever written again, and without side effects in reads. So reads stay reads.

The condition for falling back is worth a small private helper, used by all four getters. It is true when `PlayerPrefsProxy.HasKey(key)` is false and `ObscuredPrefs.HasKey(key)` is true. Checking the active store first matters. A key that PlayerPrefsProxy holds must win even when ObscuredPrefs still has an older copy. Otherwise a value written after the switch would be hidden by the stale one.

It also means the present edge cases in the PREFS branch keep their meaning. Suppose a long key whose stored string does not parse. PlayerPrefsProxy holds it, so `GetLong` still reaches `long.TryParse` and still returns 0, as its comment says. Likewise, a string key holding an empty string is present and returns the empty string. The ObscuredPrefs copy is not consulted in either case.

`DeleteKey` has to change along with the reads, or the fallback breaks deletion. The ads controller deletes `_firstAdsShowedTimeKey` and `_todayShowedAdsKey` and then relies on `HasKey` being false and `GetInt` being 0. If PREFS-mode `DeleteKey` cleared only PlayerPrefsProxy, a leftover ObscuredPrefs copy would answer the next `HasKey` with true and resurrect the old timestamp. So in PREFS mode, `DeleteKey` also calls `ObscuredPrefs.DeleteKey(key)`.

This is also what a caller means by deleting. If the mode is later switched back to OBSCURED, that deleted key stays deleted instead of reappearing. OBSCURED-mode `DeleteKey` stays as it is. It never read plain values, so there is nothing there to resurrect.

Unknown modes are untouched. The setters still return false, the getters still return 0, `String.Empty` or false, and `HasKey` still falls through to false. `DeleteKey` still returns false. The fallback lives only inside the PREFS cases.

The header comment currently claims every read uses only the active mode, which becomes false, so it needs the exception spelled out. That covers PREFS reads falling back to ObscuredPrefs, `HasKey` counting those keys, `DeleteKey` clearing both stores, and OBSCURED reading only its own store. The `HasKey` summary needs the same note: in PREFS mode a key is missing only when neither store holds it. The `GetLong` comment about unparsable strings and the `GetBool` note about 1 remain accurate. Both describe the PlayerPrefsProxy path, which is unchanged once that store holds the key.

Here are two concrete walkthroughs. First, under OBSCURED, `SetLong("first", 638000000000000000)` is called, then the mode becomes PREFS. Today `HasKey("first")` is false and `GetLong("first")` is 0. With the fallback, `HasKey` is true and `GetLong` returns 638000000000000000 from ObscuredPrefs. Second, under OBSCURED, `SetBool("flag", true)` is called, then the mode becomes PREFS. Today `GetBool("flag")` compares the proxy's int for a missing key with 1 and yields false. Afterwards it returns true via `ObscuredPrefs.GetBool`. After `SetBool("flag", false)` in PREFS mode, the proxy holds 0 and the result is false, without the old ObscuredPrefs copy interfering.

Tests should pin down the following. Each typed getter in PREFS mode returns the ObscuredPrefs value when only ObscuredPrefs has the key. A value written under PREFS wins over an older ObscuredPrefs copy. `HasKey` is true for an ObscuredPrefs-only key in PREFS mode. After `DeleteKey` in PREFS mode, `HasKey` is false in both modes. OBSCURED mode still ignores a PlayerPrefsProxy-only key. An existing test that reads a counter back through `GetInt` should be unaffected as long as it starts from clean stores, which it probably does.

@@ -1,7 +1,11 @@
 /*
  * Routes typed save calls to one of two stores, chosen by the static _statisticSaveType:
  * ObscuredPrefs from the anti-cheat library, or PlayerPrefsProxy. Every read and write uses
- * whichever mode is set at call time. Setters return true when one of the two backends handled the
+ * whichever mode is set at call time, with one exception: in PREFS mode, a key that
+ * PlayerPrefsProxy does not hold but ObscuredPrefs does is read from ObscuredPrefs, so data saved
+ * under the OBSCURED default is not lost after switching to PREFS. In that mode HasKey counts such
+ * keys and DeleteKey clears a key from both stores. OBSCURED mode reads only ObscuredPrefs and
+ * writes always go to the active store alone. Setters return true when one of the two backends handled the
  * call and false for any other mode. For any other mode, getters return 0, an empty string or
  * false instead.
  */
@@ -91,6 +95,9 @@
                 return ObscuredPrefs.GetInt(key);
 
             case StatisticTackType.PREFS:
+                // A key saved only under OBSCURED, before the mode was switched, is still read.
+                if (ReadsFromObscured(key))
+                    return ObscuredPrefs.GetInt(key);
                 return PlayerPrefsProxy.GetInt(key);
 
             default:
@@ -106,6 +113,10 @@
                 return ObscuredPrefs.GetLong(key);
 
             case StatisticTackType.PREFS:
+                // A key saved only under OBSCURED, before the mode was switched, is still read.
+                if (ReadsFromObscured(key))
+                    return ObscuredPrefs.GetLong(key);
+
                 string result = PlayerPrefsProxy.GetString(key);
                 long tmpResult;
                 // A stored string that does not parse as a long yields 0.
@@ -127,6 +138,9 @@
                 return ObscuredPrefs.GetString(key);
 
             case StatisticTackType.PREFS:
+                // A key saved only under OBSCURED, before the mode was switched, is still read.
+                if (ReadsFromObscured(key))
+                    return ObscuredPrefs.GetString(key);
                 return PlayerPrefsProxy.GetString(key);
 
             default:
@@ -142,6 +156,9 @@
                 return ObscuredPrefs.GetBool(key);
 
             case StatisticTackType.PREFS:
+                // A key saved only under OBSCURED, before the mode was switched, is still read.
+                if (ReadsFromObscured(key))
+                    return ObscuredPrefs.GetBool(key);
                 return PlayerPrefsProxy.GetInt(key) == 1;
 
             default:
@@ -151,6 +168,7 @@
 
     /// <summary>
     /// Returns false for a missing key and for any mode other than the two handled.
+    /// In PREFS mode a key counts as present when either PlayerPrefsProxy or ObscuredPrefs holds it.
     /// </summary>
     public static bool HasKey(string key)
     {
@@ -162,7 +180,7 @@
                 break;
 
             case StatisticTackType.PREFS:
-                if (PlayerPrefsProxy.HasKey(key))
+                if (PlayerPrefsProxy.HasKey(key) || ObscuredPrefs.HasKey(key))
                     return true;
                 break;
         }
@@ -180,11 +198,23 @@
 
             case StatisticTackType.PREFS:
                 PlayerPrefsProxy.DeleteKey(key);
-                return true;
-
-            default:
-                return false;
-        }
+                // Also clear a copy left under OBSCURED, or the PREFS reads would fall back to it.
+                ObscuredPrefs.DeleteKey(key);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when a PREFS-mode read has to use ObscuredPrefs: PlayerPrefsProxy lacks the key while
+    /// ObscuredPrefs still holds it, as for data saved before the mode was switched to PREFS.
+    /// A key held by PlayerPrefsProxy always wins over an older ObscuredPrefs copy.
+    /// </summary>
+    private static bool ReadsFromObscured(string key)
+    {
+        return !PlayerPrefsProxy.HasKey(key) && ObscuredPrefs.HasKey(key);
     }
 
     /// <summary>
